When a CRAM stays in force for more than two days, only its first and last day are marked on the CDR record. A closure from Friday evening to Monday morning leaves Saturday and Sunday looking open, so routes can be judged usable when they are not. A closure that starts and ends on the same day number in different months is treated as lasting a few hours on one day. Every weekday the period covers should be marked, and "same day" should mean the same calendar date. Closures within one date or across one midnight must come out as today.

ApplyCRAM takes a period with a real start and end date and projects it onto seven weekday objects. The present loop makes at most two passes. The first runs from ValidFrom to either ValidTo or the end of that day, and the second runs from the start of ValidTo's weekday to ValidTo. Nothing visits the days between, and the comment above the loop says so outright. For a closure notice that is a real gap, because the middle of a long closure is the part where the segment is shut all day.

The cause is the SecondDay flag. It does two jobs: it says which pass is running and whether another one follows. A boolean can describe a first day and a second day, but it has no way to express a third. When the first pass finishes, the code jumps straight to the weekday of ValidTo, however far away that date is.

There is a second fault in the same condition. The test for a one-day window is CRAM.ValidFrom.Day == CRAM.ValidTo.Day, which compares day-of-month numbers only. Two dates a month apart can match, and then the loop stops after a single write. Since this test decides how many days get written, it has to be right before anything can be said about the days in between, so I treat both as one problem.

Take a closure from Friday 1 March 2024 22:00 to Monday 4 March 06:00. Today the day numbers 1 and 4 differ, so Friday is marked from 22:00 to its PeriodEnd, SecondDay becomes true, Avail moves to Monday, and Monday is marked from its PeriodStart to 06:00. Saturday and Sunday are never touched. With the new loop the dates are three days apart, so WholeDays is 2 and LastPass is 3. Pass 0 writes Friday from 22:00, passes 1 and 2 write Saturday and Sunday from PeriodStart to PeriodEnd, and pass 3 writes Monday up to 06:00.

Now take Tuesday 5 March 2024 08:00 to Friday 5 April 17:00. Today both day numbers are 5, so the only write is Tuesday from 08:00 to 17:00, for a closure that lasts a month. In the new version the dates differ by 31 days, which gives 30 whole days, limited to 7. LastPass is then 8, and passes 1 to 7 cover Wednesday through the following Tuesday in full. Every weekday ends up marked from start to end.

The limit of seven follows from the target. There are only seven day objects, so seven consecutive whole days already reach all of them, and an eighth would repeat a write. It also keeps the loop short if a notice carries a ValidTo years ahead as a way of saying "until further notice". Without the limit such a period would cost one pass per calendar day for no extra effect.

I considered keeping the flag and adding an inner loop between the two passes. That would leave SecondDay with its double meaning and add a third place that picks a day object. A counted pass is simpler: pass 0 is the only one that starts at ValidFrom's time, LastPass is the only one that ends at ValidTo's time, and every other pass runs the full day. When the dates are equal, LastPass is 0, both conditions hold at once, and the single write uses both times.

Selecting the day object is the other part that needs attention. The method has two nearly identical switches, one on ValidFrom's weekday and one on ValidTo's. With a variable number of days neither is enough, so a private GetDayAvailability takes a DayOfWeek and returns the matching property. I prefer this to building an array of the seven properties and indexing into it, because the getters are lazy: filling an array would create all seven objects for a closure that touches one. With the switch only the requested day is read.

The weekday for each pass comes from ValidFrom.AddDays(Pass), except on the last pass, where it comes from ValidTo directly. That distinction matters once the limit applies, because after seven whole days the arithmetic from ValidFrom no longer lands on ValidTo's weekday. In the March to April example, eight days after Tuesday is a Wednesday, while the closure ends on a Friday. It also means AddDays never goes past ValidTo, so a very late end date cannot push the date out of range.

The cases that work today must stay put. Monday 22:00 to Tuesday 02:00 gives a difference of one day, so WholeDays is 0 and LastPass is 1: Monday from 22:00 to its end, then Tuesday from its start to 02:00, the same two writes in the same order. A window from 14:00 to 17:00 on one date still gives one write. The existing test closes a Monday with LACDR over exactly those hours, so that path is already exercised.

An end date earlier than the start is bad data, but I do not want it to behave worse. Tuesday 10:00 to the Monday before at 09:00 gives a difference of -1, and Math.Max brings WholeDays to 0. The result is Tuesday from 10:00 and Monday until 09:00, as now. The one reversed case that changes is where the two dates share a day number in different months: it was taken as a single day and now gets the two writes any other reversed pair gets. That follows from comparing dates and seems right to me.

A window ending exactly at midnight deserves a look as well. For Monday 22:00 to Tuesday 00:00 the last pass calls SetAvailability with a start and end that are equal, on Tuesday. The present code makes the same call, so I leave it alone. How SetAvailability treats an empty period still has to be checked, but the answer does not bear on this work.

The route type mapping needs no change. LACDR still gives Unavailable and LCATSRTE gives OutTemporarilyClosed, and since Type is not reset between passes, the days in between receive the same state as the ends. Callers will notice the difference in results: the map drawing code applies CRAMs to a CDR and also asks it for its state, so a segment under a long closure will probably now show as closed in mid-period. That is the purpose. The signature stays as it is, so no caller has to be adapted. The comments that speak of one or two days have to be corrected, or they would mislead the next reader.

Tests should pin the Friday to Monday case by checking the state at noon on Saturday and Sunday, and also at noon on Friday and Monday, which must remain unmarked. A second test should use two dates with the same day number in consecutive months and check that a weekday other than the first is closed. A third should cover exactly one week, Monday 22:00 to the next Monday 02:00, where Tuesday to Sunday are full but Monday stays free around noon. A closure across one midnight should be fixed as well, to guard today's result.

@@ -3,8 +3,8 @@
  * pattern for each weekday. The constructor stores each weekday's pattern text. The Monday to
  * Sunday properties lazily turn that text into a clsAvailability covering 24 hours from today's
  * midnight. GetState reads the pattern for an estimated time's weekday and reports the state
- * around that time. ApplyCRAM writes a clsCRAMData time window into one or two of those day
- * objects. Clone rebuilds a record from the stored text, so changes made to the day objects are
+ * around that time. ApplyCRAM writes a clsCRAMData time window into the day object of each weekday
+ * it covers. Clone rebuilds a record from the stored text, so changes made to the day objects are
  * not carried over.
  */
 using System;
@@ -259,6 +259,31 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Returns the day object for a weekday. Only that day's lazy getter is read, so no other
+        /// day object is created.
+        /// </summary>
+        private clsAvailability GetDayAvailability(DayOfWeek Day)
+        {
+            switch (Day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    return Sunday;
+            }
+        }
+
         /// <summary>
         /// Returns the pattern character for the slots that end within 20 minutes either side of
         /// ETO, or an empty string when no slot matches.
@@ -372,75 +397,51 @@
         }
 
         /// <summary>
-        /// Marks the CRAM's ValidFrom to ValidTo window on the day objects for those weekdays. Only
-        /// the hours and minutes of each time are used, added to the day object's own PeriodStart,
-        /// not to the CRAM's date.
+        /// Marks the CRAM's ValidFrom to ValidTo window on the day objects of every weekday it
+        /// covers, including the whole days in between. Only the hours and minutes of each time are
+        /// used, added to the day object's own PeriodStart, not to the CRAM's date.
         /// </summary>
         public void ApplyCRAM(clsCRAMData CRAM)
         {
             clsAvailability Avail = null;
             DateTime PeriodStart;
             DateTime PeriodEnd;
-            bool SecondDay = false;
+            int WholeDays;
+            int LastPass;
             AvailType Type = AvailType.Undefined;
 
             try
             {
-                // The first day object is chosen by ValidFrom's weekday, not by its date.
-                switch (CRAM.ValidFrom.DayOfWeek)
-                {
-                    case DayOfWeek.Sunday:
-                        Avail = Sunday;
-                        break;
-                    case DayOfWeek.Monday:
-                        Avail = Monday;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        Avail = Tuesday;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        Avail = Wednesday;
-                        break;
-                    case DayOfWeek.Thursday:
-                        Avail = Thursday;
-                        break;
-                    case DayOfWeek.Friday:
-                        Avail = Friday;
-                        break;
-                    case DayOfWeek.Saturday:
-                        Avail = Saturday;
-                        break;
-                }
-
-                // Runs at most twice. A window starting and ending on the same day-of-month is
-                // written in one pass. Otherwise the first pass runs from ValidFrom to the end of
-                // that day, and the second from the start of the ValidTo weekday's object to
-                // ValidTo. Example: Monday 22:00 to Tuesday 02:00 marks Monday from 22:00 to its
-                // PeriodEnd, then Tuesday from its PeriodStart to 02:00. Days in between are not
-                // written.
-                while (true)
-                {
-                    if (!SecondDay)
+                // Pass 0 writes ValidFrom's day, the last pass ValidTo's day, and the passes between
+                // them the whole days of the window. Seven whole days already reach every weekday,
+                // so more are not walked. A ValidTo dated before ValidFrom has no days in between.
+                // Example: Friday 22:00 to Monday 06:00 marks Friday from 22:00, all of Saturday
+                // and Sunday, then Monday until 06:00.
+                WholeDays = Math.Max(0, Math.Min(7, (CRAM.ValidTo.Date - CRAM.ValidFrom.Date).Days - 1));
+                LastPass = CRAM.ValidFrom.Date == CRAM.ValidTo.Date ? 0 : WholeDays + 1;
+
+                for (int Pass = 0; Pass <= LastPass; Pass++)
+                {
+                    // The day object is chosen by weekday, not by date.
+                    Avail = GetDayAvailability(Pass == LastPass ? CRAM.ValidTo.DayOfWeek : CRAM.ValidFrom.AddDays(Pass).DayOfWeek);
+
+                    if (Pass == 0)
                     {
                         PeriodStart = Avail.PeriodStart.AddHours(CRAM.ValidFrom.Hour).AddMinutes(CRAM.ValidFrom.Minute);
                     }
                     else
                     {
-                        // On the second pass, the period starts at the beginning of the ValidTo
-                        // day.
+                        // Every later day is covered from its beginning.
                         PeriodStart = Avail.PeriodStart;
                     }
-                    // Only the day-of-month numbers are compared. On the second pass SecondDay
-                    // also takes this branch and is reset, so the loop ends after that write.
-                    if (CRAM.ValidFrom.Day == CRAM.ValidTo.Day | SecondDay)
+                    // Only the last day stops at ValidTo; earlier days run to their end.
+                    if (Pass == LastPass)
                     {
                         PeriodEnd = Avail.PeriodStart.AddHours(CRAM.ValidTo.Hour).AddMinutes(CRAM.ValidTo.Minute);
-                        SecondDay = false;
                     }
                     else
                     {
                         PeriodEnd = Avail.PeriodEnd;
-                        SecondDay = true;
                     }
 
                     // LACDR maps to Unavailable and LCATSRTE to OutTemporarilyClosed. Any other
@@ -455,38 +456,8 @@
                         Type = AvailType.OutTemporarilyClosed;
                     }
 
-                    // Type is not reset between passes, so both days receive the same state.
+                    // Type is not reset between passes, so every day receives the same state.
                     Avail.SetAvailability(PeriodStart, PeriodEnd, Type);
-
-                    if (!SecondDay)
-                        break;
-
-                    // Switches to the object for ValidTo's weekday before the second pass; it may
-                    // be created at this point by the lazy getter.
-                    switch (CRAM.ValidTo.DayOfWeek)
-                    {
-                        case DayOfWeek.Sunday:
-                            Avail = Sunday;
-                            break;
-                        case DayOfWeek.Monday:
-                            Avail = Monday;
-                            break;
-                        case DayOfWeek.Tuesday:
-                            Avail = Tuesday;
-                            break;
-                        case DayOfWeek.Wednesday:
-                            Avail = Wednesday;
-                            break;
-                        case DayOfWeek.Thursday:
-                            Avail = Thursday;
-                            break;
-                        case DayOfWeek.Friday:
-                            Avail = Friday;
-                            break;
-                        case DayOfWeek.Saturday:
-                            Avail = Saturday;
-                            break;
-                    }
                 }
             }
             catch (Exception ex)
